The master stack merge handles sections strictly in the order the branches and sections are listed. A stack linked into another non-master stack only merges properly if that parent stack was merged first. Otherwise its link layer has no master id yet, and only its overlay and solder mask layers reach the master. The rest of its layers are silently lost, and the rebuilt stackup loses them too.

Each section should be merged only after the stacks it links into, whatever the listing order, and stacks that wait on each other must still finish. A stack whose link layer never gets a master id should be placed the way unlinked stacks are, so none of its layers vanish. When unconnected stacks are ignored, that mode should keep today's result.

Today ConstructMasterStackImpl walks stackup.Branches, then each branch's BranchSections, then each section's stacks, and merges each stack as soon as it reaches it. For a linked stack it looks through defaultStack.Layers for a layer whose id equals stackSection.ParentLayerId.Value.Id. If one is found, the upward and downward walks run against it. If none is found, the foreach finds nothing, and the only trace the stack leaves in the master is what InsertSpecialLayersIfExists just added, which is the top and bottom overlay and mask.

The header comment says why the id can be missing. Every time a source layer takes a master id, ReplaceLayerIdsInStack rewrites that stack's spans, its transmission lines and all branch links, so later lookups see the new ids. So a child stack C that links into a layer of a non-master stack B finds a master id on its ParentLayerId only after B has been merged. If C's section is listed before B's, for example in a child branch that comes earlier in stackup.Branches than B's branch, C is handled while its ParentLayerId still holds B's original layer id. That id is not a key in the master, so C's electric and dielectric layers are dropped. ConstructMasterStackup then rebuilds every other stack from the master, which erases them from C for good. Whether a stack survives the merge therefore depends on listing order, which the model does not promise.

Here is a concrete case. The master M has [TopOverlay, L1, D1, L2, BotOverlay]. Stack B links its L2 to M's L2, and stack C links its layer X to B's layer Y. If the order of the branches is root, then C's branch, then B's branch, the loop reaches C first. C's ParentLayerId.Id is Y's original Guid, which no master layer has, so C's non-special layers never enter the master. When B is merged afterwards, Y either takes a master id or is copied in, and C's ParentLayerId is rewritten to match, but C has already been handled. With the branches in the other order the same stackup merges fully.

The fix I want keeps the existing per-stack merge body exactly as it is and changes only which section the loop picks next. I first build one flat list of pending sections in branch order, with a set keyed by section id so that a section reached from several branches is listed once. Sections without stacks are left out, as the old guard did. The old processedSections set had the same effect by skipping a section whose id it had already recorded, so nothing changes there. Then an outer while loop makes passes over a snapshot of that list. A section is merged when none of its stacks' ParentLayerId.Value.StackId values is the stack id of another still-pending section. Once merged, it leaves the list.

I considered a real topological sort up front, grouping sections into rounds by depth. That reorders stackups that already work, though. With the order [A links M, B links A, C links M], rounds would give A, C, B, and copies placed next to moving references can land in different positions. With the pass approach, the first pass visits sections in their original order and merges every one that is ready at that moment, including ones whose parent was merged earlier in the same pass. A stackup that is already in dependency order is therefore merged in exactly today's order. Only sections that would have been wrong today are deferred to a later pass.

I could also have pulled the merge body out into its own method and kept a separate deferred queue. That would move close to a hundred lines for no change in behaviour. Replacing the two outer loops with a while over passes and a foreach over pending sections keeps the same nesting depth, so the stack-level body, with its filters, ignoreUnConnectedStack checks and walks, stays where it is.

The stack id to wait on comes from ParentLayerId.Value.StackId, which the ignoreUnConnectedStack check already uses to find the parent stack. ReplaceLayerIdsInStack builds the replacement layer with StackId = sourceLayer.StackId, so a rewritten link probably keeps the same stack id and only its layer id changes. That makes the wait condition stable across the renames that happen while other sections merge. The master's own id is excluded from the waiting set because the master is the merge target and never gets merged. The section being checked is excluded too, so a stack linking into a sibling in the same section does not block itself.

Cycles, or chains of links that loop back, would stall plain waiting forever. When a whole pass merges nothing, I set a flag so the next pass releases the first waiting section without checking its links, then clear the flag and go back to normal checks. Every pass therefore either merges something or releases one section, so the loop always ends. Sections that hang off a released one become ready in the passes after it. The snapshot via ToList lets the pass remove sections from the live list while it iterates.

A released section, or one whose parent stack was in ignoredStacks, missing from the stackup, or never matched, still reaches the lookup with an id the master lacks. Today that silently drops its layers. I want the same handling the file already gives a stack without both link ends, which is InsertUnlinkedStacks under the master's top electric layer. The link-layer lookup therefore first checks defaultStack.Layers.ContainsKey on the parent id. If the id is missing and unconnected stacks are not being ignored, the stack is placed as unlinked, the master info is collected, and the loop moves on. The special layers were already merged just before this point, which matches the order of the existing unlinked branch.

With ignoreUnConnectedStack set, I keep today's result for such a stack, meaning only its overlay and mask layers. That mode is explicitly about not merging stacks without a proper connection. Placing them under the top electric layer there would change what the shared-only master built by the branch-section code receives. So the new check applies only outside that mode, and the comment above the foreach now says a missing id can only occur in that mode.

Several comments become false and need mending. The note on processedSections goes away with the set. The file header has to describe the ordering, the release of waiting sections and the unlinked fallback. The ConstructMasterStackImpl and InsertUnlinkedStacks summaries need to cover the new paths. The two public summaries should tell callers that merge order no longer follows branch order for linked stacks, and that unresolved links are placed rather than dropped. ConstructMasterStackup hands the master-driven rebuild to the visualisation side, and ConstructMasterStack feeds mirroring and the branch-section code, so those callers will see layers they used to lose.

Under the new code, the example above runs like this. In the first pass the master's section is visited and its stack skipped as the master. C's section waits because B's stack id is still held by a pending section. B's section merges and its layers take or create master ids. The second pass merges C, its rewritten ParentLayerId is now a key in the master, and both walks run. C's layers end up in the master, so the rebuild keeps them. If B and C instead linked into each other with neither reaching M, the first pass merges only the master's section and the second pass merges nothing. The next pass releases whichever of them is listed first, its link id is not in the master, and it is placed under the top electric layer. The other one then links to a real master id.

Tests should cover four cases. First, the child-before-parent order gives the same master as the parent-before-child order. Second, a stackup already in dependency order gives the same master as before, layer for layer. Third, a two-stack cycle terminates and keeps every layer of both stacks. Fourth, a link into an ignored stack places the child's layers under the top electric layer by default, while with ignoreUnConnectedStack only its overlay and mask layers appear.

@@ -1,7 +1,12 @@
 /*
  * Merges every layer stack of a cloned stackup into one master stack. The master is the stack of
- * the first single-stack section in the root branch. Each other stack is walked outward from the
- * layer that links it to the master: first upward in reverse, then downward. Each source layer
+ * the first single-stack section in the root branch. Sections are merged in branch order, except
+ * that a section waits until the stacks its links point into have been merged, so a child listed
+ * before its parent still finds its link layer in the master. When every remaining section is
+ * waiting, the first one is released without its links. Each other stack is walked outward from
+ * the layer that links it to the master: first upward in reverse, then downward. A stack whose
+ * link layer has no master id is placed like an unlinked stack instead, unless unconnected stacks
+ * are ignored. Each source layer
  * either takes over a master layer whose parameters are equal, or is copied into the master next
  * to a moving reference layer. Every time a source layer takes a master id, ReplaceLayerIdsInStack
  * rewrites that stack's spans, its transmission lines and all branch links, so later lookups see
@@ -27,7 +32,9 @@
     {
         /// <summary>
         /// Returns the cloned stackup. When a master stack can be built, every other stack in it is
-        /// rebuilt from that master. Otherwise the clone is returned without that rebuild.
+        /// rebuilt from that master. Otherwise the clone is returned without that rebuild. Stacks
+        /// are merged after the stacks they link to, whatever the branch order, and a stack whose
+        /// link layer doesn't reach the master is placed under the master's top electric layer.
         /// </summary>
         public static IStackup ConstructMasterStackup(IStackupDocumentInternal document)
         {
@@ -52,6 +59,9 @@
         /// Returns only the merged master stack of a fresh clone, leaving the other stacks as the
         /// merge left them. The flags drop layers that aren't shared, or skip stacks whose link
         /// layers can't be resolved, and ignoredStacks lists stack ids to leave out of the merge.
+        /// Without ignoreUnConnectedStack, a stack whose link layer has no master id is placed under
+        /// the master's top electric layer; with it, such a stack adds only its overlay and solder
+        /// mask layers.
         /// </summary>
         public static ILayerStack ConstructMasterStack(IStackupDocumentInternal document, bool ignoreNonSharedLayers = false,
             bool ignoreUnConnectedStack = false, Guid[] ignoredStacks = null)
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// Returns null when no master stack can be found; otherwise merges each linked stack into
-        /// the master and returns the master.
+        /// the master and returns the master. Sections are merged in passes: a section waits while
+        /// a stack its links point into still belongs to another waiting section, and a pass that
+        /// merges nothing releases the first waiting section on the next pass.
         /// </summary>
         private static LayerStack ConstructMasterStackImpl(Stackup stackup, bool ignoreNonSharedLayers = false, bool ignoreUnConnectedStack = false, Guid[] ignoredStacks = null)
         {
@@ -82,18 +94,45 @@
             {
                 return null;
             }
-            // A section reached through more than one branch is merged only once, because its id
-            // is recorded after all of its stacks are processed.
-            HashSet<Guid> processedSections = new HashSet<Guid>();
-
-            foreach (var branch in stackup.Branches)
-            {
-                foreach (var section in branch.BranchSections)
-                {
-                    if (section.Stacks.Count == 0 || processedSections.Contains(section.Id))
+            // Sections are listed in branch order. A section reached through more than one branch
+            // is listed only once, and sections without stacks are left out.
+            HashSet<Guid> listedSections = new HashSet<Guid>();
+            var pendingSections = stackup.Branches
+                .SelectMany(x => x.BranchSections)
+                .Where(x => x.Stacks.Count > 0 && listedSections.Add(x.Id))
+                .ToList();
+
+            // Set after a pass that merged nothing. The next pass then merges the first waiting
+            // section regardless of its links, which breaks up sections that wait on each other.
+            var forceNextSection = false;
+
+            while (pendingSections.Count > 0)
+            {
+                var mergedAnySection = false;
+
+                foreach (var section in pendingSections.ToList())
+                {
+                    // Stack ids still held by other waiting sections. The master is never waited
+                    // for, since it is the merge target.
+                    var waitingStackIds = new HashSet<Guid>(pendingSections
+                        .Where(x => x != section)
+                        .SelectMany(x => x.Stacks)
+                        .Where(x => x.LayerStackId.HasValue && x.LayerStackId.Value != defaultStack.Id)
+                        .Select(x => x.LayerStackId.Value));
+
+                    // A section whose stacks link into a stack that isn't merged yet waits for a
+                    // later pass, because that stack's link layer doesn't carry a master id yet.
+                    // In a stackup already in link order, every section merges in the first pass,
+                    // in branch order.
+                    var waitsForParent = section.Stacks.Any(x => x.ParentLayerId.HasValue
+                        && waitingStackIds.Contains(x.ParentLayerId.Value.StackId));
+
+                    if (waitsForParent && !forceNextSection)
                     {
                         continue;
                     }
+
+                    forceNextSection = false;
 
                     foreach (BranchSectionStack stackSection in section.Stacks)
                     {
@@ -164,8 +203,22 @@
 
                         InsertSpecialLayersIfExists(stackup, stack, defaultStack);
 
-                        // Finds the master layer the section is linked to. If that id isn't in the
-                        // master, no match is found and only the special layers were merged.
+                        // A link layer without a master id means the stack it links to was
+                        // ignored, missing, released from a wait before it was merged, or left
+                        // that layer out of the merge. The stack is then placed like an unlinked
+                        // one, so its layers still reach the master. When unconnected stacks are
+                        // ignored, it keeps only the special layers merged above.
+                        if (!ignoreUnConnectedStack &&
+                            !defaultStack.Layers.ContainsKey(stackSection.ParentLayerId.Value.Id))
+                        {
+                            InsertUnlinkedStacks(stack, stackup, defaultStack);
+                            defaultStack.LayerStackInfo.CollectInfo();
+                            continue;
+                        }
+
+                        // Finds the master layer the section is linked to. The id is in the
+                        // master unless unconnected stacks are ignored; then a missing id finds no
+                        // match and only the special layers were merged.
                         foreach (Layer layer in defaultStack.Layers)
                         {
                             if (layer.Id != stackSection.ParentLayerId.Value.Id)
@@ -225,8 +278,13 @@
                         defaultStack.LayerStackInfo.CollectInfo();
                     }
 
-                    processedSections.Add(section.Id);
-                }
+                    pendingSections.Remove(section);
+                    mergedAnySection = true;
+                }
+
+                // A pass that merged nothing leaves only sections waiting on each other, so the
+                // next pass releases the first of them.
+                forceNextSection = !mergedAnySection;
             }
 
             // Refreshes aggregated properties after all insertions, including copies whose
@@ -714,8 +772,9 @@
         }
 
         /// <summary>
-        /// Places the layers of a stack without a link under the master's top electric layer, in
-        /// their source order. Each copy becomes the anchor for the next one. Overlay and solder
+        /// Places the layers of a stack without a link, or with a link layer that has no master id,
+        /// under the master's top electric layer, in their source order. Each copy becomes the
+        /// anchor for the next one. Overlay and solder
         /// mask layers are filtered out before the loop, since the special-layer step handles them.
         /// </summary>
         private static void InsertUnlinkedStacks(LayerStack stack, Stackup stackup, LayerStack defaultStack)
